The constructor documentation says several command router endpoints can be given by separating their paths with semicolons, but the whole string is used as the path of one endpoint, so such a client can only reach an endpoint with that literal name.

Make the documented list work. Each time a proxy is created, the endpoints should be tried in the order given and the first that opens used; if no earlier one opens, use the last. Ignore blank entries and surrounding spaces in a list, and reject a list naming no endpoint with an ArgumentException. A path without a semicolon must behave exactly as today.

The documentation of the constructor's endpointPath parameter makes a promise that the constructor does not keep. It says multiple endpoints can be given by delineating paths with a semicolon, yet the body assigns endpointPath directly to the Path of a UriBuilder and makes a single ChannelFactory from the result. Nothing there looks at the semicolon at all, and the class holds just one factory, so it has no place to keep a second address.

A concrete value shows the effect. With "Primary;Backup" the present code produces one address on localhost whose path is /Primary;Backup. A semicolon is a legal character in a URI path, so construction raises no complaint. Create then asks the one factory for a channel and wraps it in a proxy, and the failure probably shows up only when the caller makes its first call, far from the argument that causes it. Neither Primary nor Backup is ever contacted.

I could correct the comment instead and withdraw the promise. That is cheaper, but the constructor already accepts the string silently, and a client on one machine has a sensible use for a fallback endpoint. Making the documented form work is the better answer, and the text only needs to say what order and what fallback a caller can expect.

The natural shape is one channel factory per endpoint, held in an array in the order given. The binding is read once and shared, as it does not depend on the path. The address, the contract resolver behavior, the error handler behavior and the development behavior move into a small static method that builds one factory, so every endpoint is configured the same way the single one is today. Behavior instances are created per factory, which avoids assuming that they can be shared.

The choice of endpoint belongs in Create and not in the constructor. The service may not be running when the client object is constructed, and Create already calls ActivateService before it asks for a channel. Choosing after activation means the endpoints have had their chance to come up. It also means each new proxy starts from the first endpoint again, so a client returns to its preferred endpoint once that one is back, with no remembered state to invalidate or to protect across threads.

To find out whether an endpoint is usable I have to open the channel explicitly, because CreateChannel on its own does not contact the other side. The generated channel implements ICommunicationObject, so a cast gives me Open and Abort. If Open raises a CommunicationException, which includes EndpointNotFoundException, or a TimeoutException, I abort that channel and move on. Any other exception type points to a programming or configuration mistake, and hiding it behind a fallback would make it harder to find, so I let it through.

The last endpoint gets different treatment on purpose. I return its channel unopened, exactly as Create does now with its only channel. With one endpoint the loop over the earlier ones runs zero times, so an existing caller gets the same lazily opened channel and sees a connection failure at the same moment as before. Opening every endpoint, including the last, would be more uniform, but it would move errors for single-endpoint callers from the first call into Create, and I do not want that side effect.

With "Primary;Backup" under the new code there are two factories, for /Primary and /Backup. If Primary opens, the proxy is built on that open channel. If Primary cannot be found, its channel is aborted and the proxy is built on an unopened channel to Backup. If Backup is down as well, the caller sees the error from Backup on its first call, which is the same experience a client configured with Backup alone has.

The splitting needs care around odd input. A null, empty or plain path contains no semicolon, so it goes to the UriBuilder untouched, without trimming; "CommandRouter" therefore still yields /CommandRouter. Only a string with a semicolon is split, and there I trim each piece and drop the empty ones, so "Primary; Backup;" gives the same two endpoints as "Primary;Backup". A value such as ";" names nothing. Today it quietly becomes an odd address; I raise an ArgumentException for it, because there is no endpoint to fall back on.

There are costs to accept. A dead first endpoint costs a failed open for every proxy created. A missing pipe is probably reported quickly, while an endpoint that exists but does not answer can hold Create up to the open timeout of the binding. A proxy on an earlier endpoint also starts with an open channel, so a caller that keeps it idle for long may meet the receive timeout of the service sooner than with a lazy channel. The fallback covers opening only: once a proxy exists it stays on its endpoint, and a call that fails halfway is not repeated elsewhere, since the command may already have taken effect.

Compatibility is otherwise simple. The public constructor and both Create methods keep their signatures, and the factory field is private. The one input whose meaning changes is a path containing a semicolon, and the documentation already describes that as a list. A service that really listens on a path with a literal semicolon would no longer be reachable, which I consider very unlikely given that text.

Tests should host the router contract on named pipes and pin down the order: both endpoints up uses the first, only the second up uses the second, and a first endpoint that comes back is used by the next proxy. They should also check that a list with spaces and a trailing semicolon works, that ";" raises ArgumentException, and that a single path with no listener still lets Create succeed and fails only on the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,7 +17,7 @@
     public sealed class TorritixOptimizerClient
     {
         private readonly bool _AutoActivateService;
-        private readonly ChannelFactory<ICommandRouter> _ChannelFactory;
+        private readonly ChannelFactory<ICommandRouter>[] _ChannelFactories;
 
         /// <summary>
         /// Constructor.
@@ -24,7 +25,10 @@
         /// <param name="endpointPath">
         /// Path of the command router endpoint (default is CommandRouter, do not specify the protocol or an
         /// actual endpoint, such as net.pipe://localhost/CommandRouter, only the endpoint name(s)). You can
-        /// specify multiple endpoints by delineating endpoint path strings with a semicolon.
+        /// specify multiple endpoints by delineating endpoint path strings with a semicolon. They are tried
+        /// in the given order each time a proxy is created and the first one that opens is used; if none of
+        /// the earlier ones opens, the last one is used. A list that names no endpoint is rejected with an
+        /// ArgumentException.
         /// </param>
         /// <param name="autoActivateService">
         /// Automatically activate the service when requesting a proxy to instantiate a contract class
@@ -36,18 +40,30 @@
             _AutoActivateService = autoActivateService;
 
             Binding binding = Communication.Configuration.Binding;
+            _ChannelFactories = SplitEndpointPath(endpointPath)
+                .Select(path => CreateChannelFactory(binding, path))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the channel factory for a single command router endpoint.
+        /// </summary>
+        private static ChannelFactory<ICommandRouter> CreateChannelFactory(Binding binding, string endpointPath)
+        {
             Uri uri = new UriBuilder(binding.Scheme, "localhost")
             {
                 Path = endpointPath
             }.Uri;
 
-            _ChannelFactory = new ChannelFactory<ICommandRouter>(binding, new EndpointAddress(uri));
-            _ChannelFactory.Endpoint.EndpointBehaviors.Add(new GlobalDataContractResolverBehavior());
-            _ChannelFactory.Endpoint.EndpointBehaviors.Add(new GlobalErrorHandlerBehavior());
+            var channelFactory = new ChannelFactory<ICommandRouter>(binding, new EndpointAddress(uri));
+            channelFactory.Endpoint.EndpointBehaviors.Add(new GlobalDataContractResolverBehavior());
+            channelFactory.Endpoint.EndpointBehaviors.Add(new GlobalErrorHandlerBehavior());
 
             const bool verboseErrorsByDefault = true;
-            _ChannelFactory.Endpoint.EndpointBehaviors.Add(
+            channelFactory.Endpoint.EndpointBehaviors.Add(
                 new DevelopmentBehavior(false, new DevelopmentMode(verboseErrorsByDefault)));
+
+            return channelFactory;
         }
         /// <summary>
         /// Requests an object implementing the specified contract type <typeparam name="T"/>.
@@ -79,12 +95,55 @@
         {
             if (ActivateService())
             {
-                ICommandRouter commandRouter = _ChannelFactory.CreateChannel();
+                ICommandRouter commandRouter = CreateCommandRouter();
                 object proxy = Contract.ClientProxy.ContractProxyManager.CreateProxy(contractType, clientInfo, commandRouter);
 
                 return proxy;
             }
             throw new ServiceNotActivatedException();
+        }
+
+        /// <summary>
+        /// Splits a semicolon-delimited endpoint path into the paths to try, in order. A path without a
+        /// semicolon is used exactly as given.
+        /// </summary>
+        private static string[] SplitEndpointPath(string endpointPath)
+        {
+            if (endpointPath == null || !endpointPath.Contains(";"))
+            {
+                return new[] { endpointPath };
+            }
+
+            string[] paths = endpointPath.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("At least one endpoint path must be specified.", nameof(endpointPath));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Gets a channel to the first endpoint that opens. The last endpoint is not probed: its channel
+        /// is returned unopened, so a failure there surfaces on the first call.
+        /// </summary>
+        private ICommandRouter CreateCommandRouter()
+        {
+            int last = _ChannelFactories.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                ICommandRouter commandRouter = _ChannelFactories[i].CreateChannel();
+                var channel = (ICommunicationObject) commandRouter;
+                try
+                {
+                    channel.Open();
+                    return commandRouter;
+                }
+                catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+                {
+                    channel.Abort();
+                }
+            }
+            return _ChannelFactories[last].CreateChannel();
         }
 
         private bool ActivateService()
